When the vault sends back a reply that cannot be used, the failure does not say which request caused it. A blank or null range reply ends in a bare NullReferenceException or ArgumentNullException, and malformed JSON or XML surfaces as a raw parser error. Unusable replies should fail with an InvalidDataException that names the vault request, and the event ID for a single event, and explains what is wrong. The parser error should stay available as the inner exception. Good replies must give the same results as today, and blank event replies must still give null XML.

All four requests in this class have the same shape: run a named vault extension method, take a string back and parse it. The parsing step trusts that string completely. When the text is not what the parser expects, the exception that escapes describes a character position or a null reference. It says nothing about the vault or the request that was being answered.

The range requests are the weaker pair. GetIDRange passes res to JsonConvert.DeserializeObject and then reads range.Item1 straight away, and GetDateRange does the same with its own tuple. Json.NET returns null for an empty string and for the JSON literal null, so in both cases the next statement throws a NullReferenceException. If res is itself null, DeserializeObject throws an ArgumentNullException about its own parameter instead. Three forms of the same missing answer therefore produce two different exceptions, and neither of them mentions the vault.

The event queries already have a rule for blank replies: the header comment says they return null XML. What they lack is any handling of text that is present but is not XML. XDocument.Parse and XElement.Parse then throw an XmlException with a line and a position, and someone reading a log cannot tell whether the list or a single entry failed. For a single entry, the event ID is the most useful fact to have, and it is lost.

I want one exception type for every unusable reply, and InvalidDataException fits because the fault lies in the data received and not in the caller's arguments or the object's state. Returning null or a zero range from the two range methods would be the other option, in line with the event queries. I reject it because the header comment presents this object as a cache of those bounds, so an invented range could be stored and treated as real. A loud failure is safer there.

Take an empty string as the reply to GetIDRange. Today range is null, and reading range.Item1 throws a NullReferenceException. With the change, the caller gets an InvalidDataException saying "The vault reply to GetIDRange holds no value." A reply of {"Item1":5,"Item2":90} still yields a tuple of 5 and 90, and those values still go into MinID and MaxID.

Now take the text "Access denied" as the reply to the list query. Today XDocument.Parse throws an XmlException complaining about invalid data at the root level. Afterwards the message starts with "The vault reply to GetList (13 characters) could not be read as XML:" and continues with the parser's own text, while the XmlException itself becomes the inner exception. The same reply for event 42 names "GetEventLogEntry for event 42", so the entry can be requested again directly.

I put the length of the reply in the message but not its content. These replies carry audit log data, and exception messages tend to end up in logs and dialogs where that data does not belong. The length still helps to tell a short error text from a long document that was cut off, and the parser's message gives the place where reading stopped.

The catch clauses stay narrow. JsonException covers both malformed JSON and JSON of the wrong shape, such as an array where the tuple's object is expected, and XmlException covers the XML side. Only the parsing sits inside the try blocks, so an error raised by the vault call itself still reaches the caller unchanged. In the range methods, parsing finishes before any bound is assigned, so a bad reply leaves the stored bounds as they were. That already holds today and must remain true.

The visible difference for callers is the exception type. Code that catches JsonException or XmlException around these methods would no longer match, so any such handlers elsewhere in the program still have to be checked. Method signatures do not change, and the class that creates a RemoteLogAccess and assigns its Vault needs no adjustment. The header comment should describe the new behaviour, because it currently covers only the missing vault and the blank reply.

Tests can use a small fake vault that returns a chosen string. For both range methods they should pin down that null, an empty string, whitespace and the literal null all give InvalidDataException with the request name in the message, and that malformed JSON also keeps the JsonException as the inner exception. For the event queries, a non-XML reply should give InvalidDataException with an XmlException inside, and the single-entry message should contain the event ID. A blank event reply should still leave xml null without throwing, and one valid reply per method should confirm that the normal results are unchanged.

@@ -3,9 +3,12 @@
  * JSON request strings, then parsing the JSON or XML replies. One shared IDWithTimes object caches
  * the ID and date bounds. GetIDRange fills in the IDs, while GetDateRange fills in the times. The
  * Vault property has to be set before any call. The two event queries return null XML when no
- * vault is set or the reply is blank.
+ * vault is set or the reply is blank. A reply that cannot be parsed, or a range reply without a
+ * value, raises an InvalidDataException that names the vault request.
  */
 using System;
+using System.IO;
+using System.Xml;
 using CyviRel.ComplianceKit.LogExporter.Common;
 using System.Xml.Linq;
 using System.Dynamic;
@@ -43,7 +46,7 @@
         {
             string res = vault.ExtensionMethodOperations.ExecuteVaultExtensionMethod("M-Files.LogExportAccess.GetIDRange", null);
 
-            Tuple<long, long> range = JsonConvert.DeserializeObject<Tuple<long, long>>(res);
+            Tuple<long, long> range = ReadJsonReply<Tuple<long, long>>("GetIDRange", res);
 
             accessibleRange.MinID = range.Item1;
             accessibleRange.MaxID = range.Item2;
@@ -75,7 +78,7 @@
             {
                 string res = vault.ExtensionMethodOperations.ExecuteVaultExtensionMethod("M-Files.LogExportAccess.GetDateRange", null);
 
-                Tuple<DateTime, DateTime> range = JsonConvert.DeserializeObject<Tuple<DateTime, DateTime>>(res);
+                Tuple<DateTime, DateTime> range = ReadJsonReply<Tuple<DateTime, DateTime>>("GetDateRange", res);
 
                 accessibleRange.MinTime = range.Item1;
                 accessibleRange.MaxTime = range.Item2;
@@ -99,7 +102,14 @@
 
             // The reply is parsed as a whole XML document, and only its root element is handed
             // back.
-            xml = XDocument.Parse(res).Root;
+            try
+            {
+                xml = XDocument.Parse(res).Root;
+            }
+            catch (XmlException ex)
+            {
+                throw UnreadableReply("GetList", "XML", res, ex);
+            }
         }
 
         public void Event(long eventID, DateTime date, out XElement xml)
@@ -122,7 +132,48 @@
                 return;
 
             // Here the reply is parsed as a single element rather than as a document.
-            xml = XElement.Parse(res);
+            try
+            {
+                xml = XElement.Parse(res);
+            }
+            catch (XmlException ex)
+            {
+                throw UnreadableReply("GetEventLogEntry for event " + eventID, "XML", res, ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses a JSON reply that must hold a value. Blank text and a JSON null are both errors.
+        /// </summary>
+        private static T ReadJsonReply<T>(string request, string reply) where T : class
+        {
+            T value = null;
+
+            if (!String.IsNullOrWhiteSpace(reply))
+            {
+                try
+                {
+                    value = JsonConvert.DeserializeObject<T>(reply);
+                }
+                catch (JsonException ex)
+                {
+                    throw UnreadableReply(request, "JSON", reply, ex);
+                }
+            }
+
+            if (value == null)
+                throw new InvalidDataException(String.Format("The vault reply to {0} holds no value.", request));
+
+            return value;
+        }
+
+        private static InvalidDataException UnreadableReply(string request, string format, string reply, Exception inner)
+        {
+            // Only the length is reported, because the reply itself may hold audit log data.
+            string message = String.Format("The vault reply to {0} ({1} characters) could not be read as {2}: {3}",
+                request, reply.Length, format, inner.Message);
+
+            return new InvalidDataException(message, inner);
         }
 
     }
